The settings menu controller spells out the same short sequences again and again. Each sub panel swap repeats its own pairing with the main panel, the progress reset writes the level progress keys once for the default levels and again for every pack, the scene reload is written twice, and the rule that a sound toggle is the inverse of the muted flag is stated in separate places. A later change can easily reach one copy and miss another. Give each of these rules a single home. Behaviour, saved keys and public methods must stay exactly as they are.

The settings controller is mostly small methods, and what strikes me is how many of them are the same method with a different panel in it. ShowCredits shows its panel and hides the main one; ShowLanguage does the same; HideCredits and HideLanguage do the reverse. The debug and cinematics pairs follow the same shape. The header comment has to state the pairing rule in words because no single piece of code holds it.

Nothing is broken for the player today. The cost is in upkeep: if the swap ever needs a further step, such as a sound or a guard against double taps, someone has to touch nine method bodies and notice that HideSupport belongs to the group although it has no matching opening swap. I want the rule to exist once, so that the methods only say which panel they concern.

The obvious helper takes a panel and calls Show or Hide on it. That works for credits and language, but not evenly for the rest. The debug menu hides with no argument while the others hide with 0, and the cinematics panel opens with a callback and a flag. They are probably not all of one type either, so a helper with a panel parameter would leave two pairs outside, or need overloads that repeat the very body I want to write once.

So I let OpenSubPanel and CloseSubPanel take the panel call itself as a delegate. OpenSubPanel runs the call and then HideMainMenu; CloseSubPanel runs the call and then ShowMainMenu. Each caller keeps its exact arguments inside a lambda. UnityAction fits as the delegate type because UnityEngine.Events is already imported, so no new using line is needed. The price is a small allocation per tap on a menu button, which does not matter here.

Order is worth keeping. At present the sub panel call always comes first and the main panel call second, and the helpers preserve that. If a panel reference is missing, the lambda throws before the main panel is touched, just as the direct call does now. For cinematics, HideCinematics is still handed over as the callback, so closing from inside that screen still ends in ShowMainMenu.

The progress reset has the second kind of repetition. It writes completedLevels and starList for the default levels, and then, inside the loop, writes the same two names with the pack ID appended. These are one operation: the default levels are simply the case with no suffix. ClearLevelProgress takes the suffix and writes both keys, and ClearData calls it once with string.Empty and once for each pack.

Taking one pack with the ID p1, the present loop body writes an empty string to completedLevelsp1 and starListp1, and the lines above it write to completedLevels and starList. With the helper, the first call appends nothing and reaches the two plain keys, and the call for p1 builds completedLevelsp1 and starListp1. The same four keys get the same values in the same order. With no packs at all, only the two plain keys are written, again as now.

The four integers that go back to 0 are not repeated per pack, but they are four copies of one statement. A small array of key names next to the other keys makes it plain what a reset covers, and adding another such value becomes a one-line matter. I keep their order and their place between the default levels and the packs. The pack IDs are also still fetched after those writes, so a failure there leaves the same state behind as it does today.

These names are the saved data format, so their spelling must not drift. The lower-case l in currentlevel looks like a slip next to the other names, but correcting it would cut existing saves loose, and I copy it as it stands. VideoShown is used both by the reset and by PlayVideo, which is why it gets a constant; the two level key names get one because the pack keys are built from them. OutroShown and LongOutroShown appear only in the array and need no name of their own.

PlayVideo and ClearData both end by loading the active scene by its name, and that moves into ReloadActiveScene. There is one difference between them that I leave alone: ClearData calls PlayerPrefs.Save before the reload and PlayVideo does not. Folding the save into the shared method would be tempting, but it would add a disk write to PlayVideo that nobody has asked for. The save therefore stays in ClearData, and the helper does only the reload.

The sound toggles carry the last rule. Start compares each stored muted flag with 0 to decide whether a toggle is on, and MuteMusic and MuteSFX negate their argument before MuteEvent, with a comment in one place pointing back to the other. The parameter is called mute but really carries the toggle's on state, which is easy to misread. I put the reading and the writing side next to each other as IsSoundOn and SetSoundOn, with the explanation beside them.

With musicMuted stored as 1, Start sets the music toggle to false now, and IsSoundOn returns false for the same value. With the key missing, GetInt gives 0 and the toggle starts on in both forms. In the other direction, MuteMusic(true) raises MuteEvent with false for music today, and SetSoundOn(true, music) raises the same. I do not rename the public parameter, since a caller using a named argument would stop compiling and the gain is small.

All public methods keep their names and signatures. The menu setup code passes several of them directly as button handlers, among them ShowLanguage, ShowCredits, ShowCinematics, ResetProgress and PlayVideo, and the credits screen calls HideCredits, so those have to remain plain parameterless methods. Everything I introduce is private. The header comment needs a small update, so that it says where the pairing now lives while keeping the warning that the calls belong together.

A test should pin the observable results and ignore the helpers. For the reset, fill the plain keys and the keys for p1, call ClearData, and check that every string is empty and every integer is 0. For the panels, open and close each one and check which of the two is visible after each step, including cinematics closed through its callback. For sound, check the toggles with the flag missing, 0 and 1, and check that each mute method sends the negated value with its own audio type.

@@ -1,8 +1,9 @@
 /*
  * Settings menu controller that shows and hides the main settings panel and swaps it with sub
  * panels for debug, cinematics, credits and language. It also handles the music, sound effects and
- * quality toggles and a progress reset. Each ShowX method hides the main panel and each HideX
- * method restores it, so the calls must be paired. Awake hides most sub panels before any Show.
+ * quality toggles and a progress reset. Sub panels open through OpenSubPanel, which hides the main
+ * panel, and close through CloseSubPanel, which restores it, so the ShowX and HideX calls must be
+ * paired. Awake hides most sub panels before any Show.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +34,21 @@
 
 	private bool haveBeenOpened = false;
 
+	// PlayerPrefs keys of the level progress. The default levels use them as they are and each level
+	// pack appends its pack ID, so "starList" and "p1" give "starListp1".
+	private const string completedLevelsKey = "completedLevels";
+	private const string starListKey = "starList";
+
+	private const string videoShownKey = "VideoShown";
+
+	// Progress values that a reset sets back to 0.
+	private static readonly string[] progressValueKeys = {
+		"currentlevel",
+		videoShownKey,
+		"OutroShown",
+		"LongOutroShown"
+	};
+
 	void Awake()
 	{
 		GO = gameObject;
@@ -44,10 +60,8 @@
 
 	void Start()
 	{
-		// PlayerPrefs.GetInt returns 0 for a missing key, so on first run both toggles start on; a
-		// toggle is on when its stored muted flag is 0.
-		musicToggleButton.DirtyToggled = PlayerPrefs.GetInt("musicMuted") == 0;
-		sfxToggleButton.DirtyToggled = PlayerPrefs.GetInt("sfxMuted") == 0;
+		musicToggleButton.DirtyToggled = IsSoundOn("musicMuted");
+		sfxToggleButton.DirtyToggled = IsSoundOn("sfxMuted");
 		// Only quality level 2 counts as the high setting.
 		qualityToggleButton.DirtyToggled = QualitySettings.GetQualityLevel() == 2;
 	}
@@ -97,14 +111,26 @@
 
 	public void ShowDebugMenu()
 	{
-		debugMenu.Show();
+		OpenSubPanel(() => debugMenu.Show());
+	}
+
+	public void HideDebugMenu()
+	{
+		CloseSubPanel(() => debugMenu.Hide());
+	}
+
+	// Swaps the main panel for a sub panel, and CloseSubPanel swaps it back. The sub panels take
+	// different arguments to show and hide, so the caller passes the call itself.
+	private void OpenSubPanel(UnityAction showPanel)
+	{
+		showPanel();
 
 		HideMainMenu();
 	}
 
-	public void HideDebugMenu()
-	{
-		debugMenu.Hide();
+	private void CloseSubPanel(UnityAction hidePanel)
+	{
+		hidePanel();
 
 		ShowMainMenu();
 	}
@@ -123,33 +149,38 @@
 
 	public void ClearData()
 	{
-		// Clears progress for the default levels and for each level pack; a pack key is the base
-		// name plus the pack ID, so "starList" and "p1" give "starListp1". Saving and then
-		// reloading the active scene rebuilds the menus from the cleared data.
-		PlayerPrefs.SetString("completedLevels", string.Empty);
-		PlayerPrefs.SetString("starList", string.Empty);
-		PlayerPrefs.SetInt("currentlevel", 0);
-		PlayerPrefs.SetInt("VideoShown", 0);
-		PlayerPrefs.SetInt("OutroShown", 0);
-		PlayerPrefs.SetInt("LongOutroShown", 0);
-
-		string[] levelPackIDs = levelPackPanel.GetLevelPackIDs();
-		for(int i = 0, cnt = levelPackIDs.Length; i < cnt; ++i) {
-			string packID = levelPackIDs[i];
-
-			PlayerPrefs.SetString("completedLevels" + packID, string.Empty);
-			PlayerPrefs.SetString("starList" + packID, string.Empty);
+		// Clears progress for the default levels, which have no pack ID, and for each level pack.
+		// Saving and then reloading the active scene rebuilds the menus from the cleared data.
+		ClearLevelProgress(string.Empty);
+
+		foreach(string key in progressValueKeys) {
+			PlayerPrefs.SetInt(key, 0);
+		}
+
+		foreach(string packID in levelPackPanel.GetLevelPackIDs()) {
+			ClearLevelProgress(packID);
 		}
 
 		PlayerPrefs.Save();
+		ReloadActiveScene();
+	}
+
+	private static void ClearLevelProgress(string packID)
+	{
+		PlayerPrefs.SetString(completedLevelsKey + packID, string.Empty);
+		PlayerPrefs.SetString(starListKey + packID, string.Empty);
+	}
+
+	private static void ReloadActiveScene()
+	{
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 	}
 
 	public void PlayVideo()
 	{
 		// Resets the same VideoShown key that ClearData resets, then reloads the active scene.
-		PlayerPrefs.SetInt("VideoShown", 0);
-		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+		PlayerPrefs.SetInt(videoShownKey, 0);
+		ReloadActiveScene();
 	}
 
 	public void ShowSupport()
@@ -159,63 +190,60 @@
 
 	public void HideSupport()
 	{
-		supportPanel.Hide(0);
-
-		ShowMainMenu();
+		CloseSubPanel(() => supportPanel.Hide(0));
 	}
 
 	public void ShowCinematics()
 	{
-		cinematicsPanel.Show(HideCinematics, false);
-
-		HideMainMenu();
+		OpenSubPanel(() => cinematicsPanel.Show(HideCinematics, false));
 	}
 
 	public void HideCinematics()
 	{
-		cinematicsPanel.Hide(0);
-
-		ShowMainMenu();
+		CloseSubPanel(() => cinematicsPanel.Hide(0));
 	}
 
 	public void ShowCredits()
 	{
-		creditsPanel.Show();
-
-		HideMainMenu();
+		OpenSubPanel(() => creditsPanel.Show());
 	}
 
 	public void HideCredits()
 	{
-		creditsPanel.Hide(0);
-
-		ShowMainMenu();
+		CloseSubPanel(() => creditsPanel.Hide(0));
 	}
 
 	public void ShowLanguage()
 	{
-		languagePanel.Show();
-
-		HideMainMenu();
+		OpenSubPanel(() => languagePanel.Show());
 	}
 
 	public void HideLanguage()
 	{
-		languagePanel.Hide(0);
-
-		ShowMainMenu();
+		CloseSubPanel(() => languagePanel.Hide(0));
 	}
 
 	public void MuteMusic(bool mute)
 	{
-		// Negates the toggle value before MuteEvent, matching Start, where a toggle is on when the
-		// stored muted flag is 0.
-		SystemEvents.MuteEvent(!mute, SoundManager.AudioType.music);
+		SetSoundOn(mute, SoundManager.AudioType.music);
 	}
 
 	public void MuteSFX(bool mute)
 	{
-		SystemEvents.MuteEvent(!mute, SoundManager.AudioType.sfx);
+		SetSoundOn(mute, SoundManager.AudioType.sfx);
+	}
+
+	// A sound toggle is on when its stored muted flag is 0. PlayerPrefs.GetInt returns 0 for a
+	// missing key, so on first run both toggles start on.
+	private static bool IsSoundOn(string mutedKey)
+	{
+		return PlayerPrefs.GetInt(mutedKey) == 0;
+	}
+
+	// MuteMusic and MuteSFX receive the toggle value, so it is negated before MuteEvent.
+	private static void SetSoundOn(bool isOn, SoundManager.AudioType audioType)
+	{
+		SystemEvents.MuteEvent(!isOn, audioType);
 	}
 
 	public void ToggleQuality(bool highQuality)
